The default type table can only be taken or replaced as a whole. A provider that differs from it in one respect, say a longer varchar or one extra character type, has to restate all sixteen entries or patch the finished array by position, and such copies drift apart over time. Let a derived mapper vary the numeric, date and time, character or binary types on their own and inherit the rest. A mapper that changes nothing must still report the same sixteen types in the same order, and no table for the odbc case.

GetTypeInfo allocates a PoolSettings array of sixteen and fills it slot by slot, from tinyint at index 0 to uuid at index 15. The method is virtual, so a derived mapper can step in, but only at the level of the whole table. Nothing between "take all of it" and "supply all of it" exists, although the entries clearly fall into groups.

The comment above the date entry already describes those groups. It says that the date, time and character entries pass a single quote in the fourth and fifth arguments, while the numeric, bit and binary entries pass null there. So the table has a structure that a maintainer thinks in, and the code expresses it only through index ranges in a comment. That is the seam I want to turn into something a subclass can use.

Take a provider whose varchar goes up to 4000 rather than 2000. With the present lines, its override either repeats sixteen constructor calls of seventeen arguments each, or calls the base method and replaces slot 12. The second is shorter, but it ties the subclass to a bare number, and it also has to cope with the null that the base returns when the odbc check holds. Neither way says what the provider really means, which is "my character types differ".

Adding a type is worse. A provider that wants a third character type next to varchar and char cannot put it into an array of sixteen. It has to allocate seventeen slots, copy the first fourteen, insert its own entry and shift binary and uuid along. All of that is bookkeeping about the base table's layout, and it goes wrong silently if that layout ever changes.

I therefore split the table into four protected virtual methods: GetNumericTypes, GetDateTimeTypes, GetCharacterTypes and GetBinaryTypes. GetTypeInfo asks each in turn and joins the results. With the 4000 example, the subclass overrides GetCharacterTypes, takes the base array of two, replaces its first element and returns it; the entry still lands at index 12 of the full table. With a third character type it returns three elements, the table has seventeen entries, and binary and uuid move to 15 and 16 without anyone copying them.

The order of the joins matters as much as their content. The numeric group has nine entries, counting bit, then come three date and time entries, two character entries and two binary ones. Nine, three, two and two make sixteen, and because each group keeps its internal order, every entry ends up at the index it has today. A caller may well go by position, so I treat the sequence as fixed and say so in the comment.

I keep bit with the numeric types rather than giving it a method of its own. It sits directly after decimal at index 8 and passes null for the quote arguments as the numbers do, so the nine entries stay one contiguous run. It does differ from them in passing null where they pass false in two places, but that is a property of the entry and not a reason for a separate family with one member.

A more compact route would be a helper that takes only the varying values and fills in the common ones, since so many arguments repeat. I decide against it. The constructor is called with literals, and several positions receive a number in one entry and null in another, so a helper would need parameter types that match the constructor's exactly, which I would have to check first. It would also shorten the table without giving a subclass anything new. Keeping every constructor call with its literal arguments means the values cannot shift by accident.

Each family method returns an array, in the same style as the table itself, instead of adding to a list handed in by GetTypeInfo. That lets an override call the base method, look at what it gets and return something else, including a shorter result. GetTypeInfo gathers the arrays in a generic List and turns it into an array at the end, which needs the System.Collections.Generic import. The public return type stays PoolSettings[].

There are two edge cases for overriders. An empty array is a legitimate answer and simply leaves the family out. A null is not: AddRange throws an ArgumentNullException for it, and I prefer that to skipping the family quietly, because a null from such a method is a mistake in the subclass. The other case is odbc: the early return of null comes before any family is asked, so an override has no influence there. Both points belong in the documentation comments, where someone writing a subclass will find them.

Existing subclasses deserve a thought. One that overrides GetTypeInfo outright probably goes on exactly as before, since its own method still wins and the new ones are never reached unless it calls the base. One that happens to declare a method with one of the four new names would get a hiding warning from the compiler; that still has to be checked across the program. Entries also remain fresh on every call, because each family method allocates its own array and objects, so a caller that alters one does not disturb the next call.

A test should pin down the unmodified mapper first: sixteen entries, tinyint first, bit at 8, date at 9, varchar at 12, binary at 14 and uuid last, and null when the data source matches odbc. Then a small subclass that overrides only GetCharacterTypes to return three entries should yield seventeen, with the numeric and date entries where they were and uuid at 16. A second subclass returning an empty binary family should yield fourteen. Together these cover the order, the joining and the independence of the families.

@@ -1,13 +1,17 @@
 /*
- * Supplies a fixed default column mapping: a table of sixteen data type descriptions, built anew
- * on every GetTypeInfo call unless the data source check against "odbc" holds, plus default,
- * length and conversion hooks that return null or false. The database context is only stored and
- * handed back. SetDataSource must run before GetTypeInfo for the odbc check to see the name.
+ * Supplies a default column mapping: a table of sixteen data type descriptions, joined from four
+ * overridable type families and built anew on every GetTypeInfo call unless the data source check
+ * against "odbc" holds, plus default, length and conversion hooks that return null or false. The
+ * database context is only stored and handed back. SetDataSource must run before GetTypeInfo for
+ * the odbc check to see the name.
  */
+using System.Collections.Generic;
+
 namespace DataProvider
 {
 	/// <summary>
-	/// Column mapper that supplies default data type information.
+	/// Column mapper that supplies default data type information. A subclass can change one type
+	/// family by overriding its method and inherit the other families.
 	/// </summary>
 	internal class ProviderBase : IColumnMapper, IHolder
 	{
@@ -37,7 +41,8 @@
             this.dataSource = dataSource;
         }
         /// <summary>
-        /// Gets all registered database types.
+        /// Gets all registered database types: the numeric, date and time, character and binary
+        /// families, in that order. For an odbc data source no family is asked.
         /// </summary>
         /// <returns>An array of DataTypeInfo objects.</returns>
         public virtual PoolSettings[] GetTypeInfo()
@@ -48,9 +53,23 @@
             {
                 return null;
             }
-            // A new array with new entries is built on each call, so a caller that changes an
-            // entry does not affect later calls; the order runs fixed from index 0 to 15.
-            PoolSettings[] types = new PoolSettings[16];
+            // The families build new entries on each call, so a caller that changes an entry does
+            // not affect later calls; the order of the families is fixed.
+            List<PoolSettings> types = new List<PoolSettings>();
+            types.AddRange(GetNumericTypes());
+            types.AddRange(GetDateTimeTypes());
+            types.AddRange(GetCharacterTypes());
+            types.AddRange(GetBinaryTypes());
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the numeric types, including bit. As with every family, an override may return an
+        /// empty array to leave the family out, but never null.
+        /// </summary>
+        protected virtual PoolSettings[] GetNumericTypes()
+        {
+            PoolSettings[] types = new PoolSettings[9];
 	        types[0] = new PoolSettings("tinyint", 14, 3, null, null, null, 1, false, 2, false, false, false, "tinyint", 0, 0,null, 10);
 	        types[1] = new PoolSettings("smallint", 10, 5, null, null, null, 1, false, 2, false, false, false, "smallint", 0, 0,null, 10);
 	        types[2] = new PoolSettings("int", 11, 10, null, null, null, 1, false, 2, false, false, false, "int", 0, 0,null, 10);
@@ -60,16 +79,42 @@
 	        types[6] = new PoolSettings("numeric", 21, 38, null, null, null, 1, false, 2, false, false, false, "numeric", 0, 38,null, 10);
 	        types[7] = new PoolSettings("decimal", 7, 38, null, null, null, 1, false, 2, false, false, false, "decimal", 0, 38,null, 10);
             types[8] = new PoolSettings("bit", 3, 1, null, null, null, 1, false, 2, null, false, null, "bit", 0, 0,null,null);
-            // The date, time and character entries (indices 9 to 13) pass a single quote in the
-            // fourth and fifth arguments, whereas the numeric, bit and binary entries pass null
-            // there.
-            types[9] = new PoolSettings("date", 5, 10, "'", "'", null, 1, false, 3, null, false, null, "date", null, 0,1,null);
-            types[10] = new PoolSettings("datetime", 6, 27, "'", "'", null, 1, false, 3, null, false, null, "datetime", 0, 7,3,null);
-            types[11] = new PoolSettings("time", 17, 16, "'", "'", null, 1, false, 3, null, false, null, "time", 0, 7,0,null);
-            types[12] = new PoolSettings("varchar", 16, 2000, "'", "'", null, 1, false, 3, null, false, null, "varchar", null, null,null,null);
-            types[13] = new PoolSettings("char", 23, 2000, "'", "'", null, 1, false, 3, null, false, null, "char", null, null, null,null);
-            types[14] = new PoolSettings("binary", 1, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null);
-            types[15] = new PoolSettings("uuid", 9, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null);
+            return types;
+        }
+
+        /// <summary>
+        /// Gets the date and time types.
+        /// </summary>
+        protected virtual PoolSettings[] GetDateTimeTypes()
+        {
+            // The date, time and character entries pass a single quote in the fourth and fifth
+            // arguments, whereas the numeric, bit and binary entries pass null there.
+            PoolSettings[] types = new PoolSettings[3];
+            types[0] = new PoolSettings("date", 5, 10, "'", "'", null, 1, false, 3, null, false, null, "date", null, 0,1,null);
+            types[1] = new PoolSettings("datetime", 6, 27, "'", "'", null, 1, false, 3, null, false, null, "datetime", 0, 7,3,null);
+            types[2] = new PoolSettings("time", 17, 16, "'", "'", null, 1, false, 3, null, false, null, "time", 0, 7,0,null);
+            return types;
+        }
+
+        /// <summary>
+        /// Gets the character types.
+        /// </summary>
+        protected virtual PoolSettings[] GetCharacterTypes()
+        {
+            PoolSettings[] types = new PoolSettings[2];
+            types[0] = new PoolSettings("varchar", 16, 2000, "'", "'", null, 1, false, 3, null, false, null, "varchar", null, null,null,null);
+            types[1] = new PoolSettings("char", 23, 2000, "'", "'", null, 1, false, 3, null, false, null, "char", null, null, null,null);
+            return types;
+        }
+
+        /// <summary>
+        /// Gets the binary types, including uuid.
+        /// </summary>
+        protected virtual PoolSettings[] GetBinaryTypes()
+        {
+            PoolSettings[] types = new PoolSettings[2];
+            types[0] = new PoolSettings("binary", 1, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null);
+            types[1] = new PoolSettings("uuid", 9, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null);
             return types;
         }
 
